Asking for a keyed algorithm by the name "Word97" fails with "Algorithm Word97 is not supported.", although that algorithm is supported and the name is spelled exactly as the class itself spells it. Other names work in any case, because the input is upper-cased before it is compared. Every supported name should be accepted by the string-based lookups whatever its case. The supported names are also buried in three long runs of comparisons; each family's names and the objects they yield should be readable in one place. All lookups that succeed today must give the same kinds of objects, and unsupported names must fail as before.

The fault sits between the string-based methods and the factories they call. GetKeyedPrimitive(string, string) passes GetConstantCandidate(algorithm) ?? algorithm.ToUpperInvariant() to CreateKeyedPrimitive, and that method compares the result with literals using ==. All of those literals are upper case except one, "Word97". Once the input has been upper-cased it can never equal that literal, so the Word97 branch can be reached from a string only when GetConstantCandidate supplies the name.

GetConstantCandidate returns a name only when mF3.O succeeds and the key it yields is in names. I assume that mF3.O recognises the textual form of a key and not a plain algorithm name, which still has to be checked. The present comment in GetKeyedPrimitive points the same way, since it says that a mixed-case name like "Word97" matches only when the table supplies it. That comment describes the limitation accurately, but a caller has no way to guess it.

Take GetKeyedPrimitive("Word97", "p"), and assume that mF3.O rejects the text. Today the fallback turns the input into "WORD97", the comparison with "Word97" is false, and so are all the others. CreateKeyedPrimitive returns null and the caller gets a CFx with the text "Algorithm Word97 is not supported." With the new lines the unchanged input "Word97" finds its entry in keyedPrimitives, and the caller gets new pFf("p", new xFf(new GFc())). "word97" and "WORD97" fail today in the same way and then give that same result.

The second example must not move. GetPrimitive("sha256") today becomes "SHA256" and returns a new jFf, again provided that GetConstantCandidate finds nothing. With the new lines the string stays "sha256", the lookup in primitives ignores case and finds the "SHA256" entry, and the result is again a new jFf. Only the place where case is dealt with moves, from the caller to the table.

The smallest repair would be to compare with "WORD97" as well in that one branch. I don't want that, because it leaves the rule in two halves: callers upper-case, and whoever adds a name has to remember that the literal must be upper case too. The next mixed-case name would fall into the same trap. Switching every == to a case-insensitive string.Equals would fix the rule, but it would make fifteen already repetitive branches longer still.

The chains are really data. Each branch of CreatePrimitive, CreateKeyedPrimitive and CreateDigest ties a literal to a constructor expression and has no other logic. The class already keeps its key-to-name mapping in a dictionary that the static constructor fills, so I follow that pattern and give each family a dictionary from name to factory delegate. The comparer then belongs to the table, and a new entry is matched without regard to case however it is spelled.

I use System.StringComparer.OrdinalIgnoreCase for all three tables. Like ToUpperInvariant, it does not depend on the current culture, so a machine with unusual casing rules for the letter i still matches "tiger" to "TIGER". A culture-aware comparer would introduce exactly that kind of difference. With the comparer in place the three ToUpperInvariant calls serve no purpose, and the methods can pass the input on as given.

The values have to be delegates and not ready-made objects. Each branch today constructs a new object on every call, and the comment on CreatePrimitive promises a fresh instance. A lambda such as () => new UFf() keeps that promise, because the constructor runs when the factory is invoked and not when the table is filled. For the keyed family the delegate takes the parameter string, and the inner xFf and its argument are also built anew on each call.

Moving from an ordered chain to a dictionary is safe only if order does not matter, so I checked for overlap. Within each chain no literal occurs twice, and no two literals differ only in case. Three branches accept a pair of names: "TIGER" and "WHIRLPOOL" both give a KFf as primitives, "SHA1" and "SHA512" both give a UFf as primitives, and "GOST28147" and "GOST 28147-89" both give an FFf around a GFc. Each of those becomes two entries, which makes six primitives, sixteen keyed names and two digests.

The private Create methods stay, reduced to a TryGetValue that invokes the factory or returns null. Keeping the null result means that the string-based callers need no new failure path: they still test for null and throw their CFx with the caller's own string in the message. The key-based overloads probably call the same three methods with a name from names. Those names match exactly today, so they also match under a comparer that ignores case.

One visible difference therefore remains for callers: the string form of GetKeyedPrimitive accepts "Word97" in any case where it used to throw. GetPrimitive and GetDigest gain nothing, since all their literals are already upper case, but they change along with it so that one matching rule holds for the whole class. A request for a primitive called "Word97" still fails, because that name belongs only to the keyed table.

The tables are filled in the static constructor, right after the existing names entries. The runtime runs that constructor once, before the first use of the class, and nothing writes to the dictionaries afterwards, so concurrent lookups are safe without a lock. The start-up cost is twenty-four small delegates, and none of the algorithm types is constructed at that point.

Several comments become false and have to change with the code. The header says that string-based methods use the upper-cased input, the note in GetPrimitive explains that "sha256" becomes "SHA256", the note in GetKeyedPrimitive calls the lookup case-sensitive, and the summaries of CreatePrimitive and CreateDigest promise exact comparison. The summary of GetConstantCandidate also mentions the upper-cased fallback. The description of how a keyed name picks the outer and inner types is still useful, and it belongs on the new table now.

Tests should pin the mapping as well as the repair. For each name in each family I would ask for it as spelled, in lower case and in upper case, and check the concrete type, with "Word97" as the case that fails today. Two calls with the same name should return different instances. An unknown name such as "foo" should still throw CFx with "Algorithm foo is not supported.", and "RIPEMD160" should still be refused by the string form of GetPrimitive, which knows only "RIPEMD".

@@ -3,7 +3,8 @@
  * string, builds a new object picked by name. There are three families: TFf primitives, keyed TFf
  * objects that wrap a parameter string and a new xFf, and DFf digests. Key-based methods look the
  * name up in the table. String-based methods first try GetConstantCandidate and otherwise use the
- * upper-cased input. Each private factory returns null when no name matches, and the public caller
+ * input as given. Each family has its own table of factories, which matches names without regard to
+ * case. Each private Create method returns null when no name matches, and the public caller
  * turns that into a CFx.
  */
 namespace ZenbeMex.Drawing.Charts {
@@ -16,6 +17,23 @@
         /// only read it.
         /// </summary>
         private static readonly Dictionary<mF3, string> names;
+
+        /// <summary>
+        /// Maps a name to the factory of its unkeyed TFf. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<TFf>> primitives;
+
+        /// <summary>
+        /// Maps a name to the factory of its keyed TFf. The name picks both the outer type (FFf,
+        /// XFf or pFf) and the inner object passed to a new xFf (GFc, ZFc, dFh, vFh or tFh), and
+        /// the parameter is passed through unchanged. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<string, TFf>> keyedPrimitives;
+
+        /// <summary>
+        /// Maps a name to the factory of its DFf. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<DFf>> digests;
 
         static AlgorithmRegistry() {
             names = new Dictionary<mF3, string>();
@@ -37,6 +55,40 @@
             names[ZFr.C] = "SHA224";
             names[jF3.v] = "TIGER";
             names[jF3.c] = "WHIRLPOOL";
+
+            primitives = new Dictionary<string, System.Func<TFf>>(System.StringComparer.OrdinalIgnoreCase);
+
+            primitives["TIGER"] = () => new KFf();
+            primitives["WHIRLPOOL"] = () => new KFf();
+            primitives["RIPEMD"] = () => new VFf();
+            primitives["SHA1"] = () => new UFf();
+            primitives["SHA512"] = () => new UFf();
+            primitives["SHA256"] = () => new jFf();
+
+            keyedPrimitives = new Dictionary<string, System.Func<string, TFf>>(System.StringComparer.OrdinalIgnoreCase);
+
+            // "GOST28147" is accepted as well, even though names holds only "GOST 28147-89".
+            keyedPrimitives["GOST28147"] = parameter => new FFf(parameter, new xFf(new GFc()));
+            keyedPrimitives["GOST 28147-89"] = parameter => new FFf(parameter, new xFf(new GFc()));
+            keyedPrimitives["MD2"] = parameter => new FFf(parameter, new xFf(new ZFc()));
+            keyedPrimitives["RIPEMD128"] = parameter => new FFf(parameter, new xFf(new dFh()));
+            keyedPrimitives["RIPEMD320"] = parameter => new FFf(parameter, new xFf(new vFh()));
+            keyedPrimitives["SHA384"] = parameter => new FFf(parameter, new xFf(new tFh()));
+            keyedPrimitives["ECMA-376"] = parameter => new XFf(parameter, new xFf(new GFc()));
+            keyedPrimitives["MD4"] = parameter => new XFf(parameter, new xFf(new ZFc()));
+            keyedPrimitives["RIPEMD160"] = parameter => new XFf(parameter, new xFf(new dFh()));
+            keyedPrimitives["SHA1"] = parameter => new XFf(parameter, new xFf(new vFh()));
+            keyedPrimitives["SHA512"] = parameter => new XFf(parameter, new xFf(new tFh()));
+            keyedPrimitives["Word97"] = parameter => new pFf(parameter, new xFf(new GFc()));
+            keyedPrimitives["MD5"] = parameter => new pFf(parameter, new xFf(new ZFc()));
+            keyedPrimitives["RIPEMD256"] = parameter => new pFf(parameter, new xFf(new dFh()));
+            keyedPrimitives["SHA256"] = parameter => new pFf(parameter, new xFf(new vFh()));
+            keyedPrimitives["SHA224"] = parameter => new pFf(parameter, new xFf(new tFh()));
+
+            digests = new Dictionary<string, System.Func<DFf>>(System.StringComparer.OrdinalIgnoreCase);
+
+            digests["TIGER"] = () => new hFf();
+            digests["WHIRLPOOL"] = () => new CFf();
         }
 
         public static string GetName(mF3 oid) {
@@ -68,35 +120,23 @@
                 throw new System.ArgumentNullException(nameof(algorithm));
             }
 
-            // If GetConstantCandidate finds nothing, "sha256" becomes "SHA256" and yields a new
-            // jFf.
-            TFf result = CreatePrimitive(GetConstantCandidate(algorithm) ?? algorithm.ToUpperInvariant());
+            // If GetConstantCandidate finds nothing, "sha256" is looked up as it stands, matches
+            // the "SHA256" entry and yields a new jFf.
+            TFf result = CreatePrimitive(GetConstantCandidate(algorithm) ?? algorithm);
             if (result != null) {
                 return result;
             }
 
-            // The message quotes the caller's original string, not the normalized name.
+            // The message quotes the caller's original string, not the name found for it.
             throw new CFx("Algorithm " + algorithm + " is not supported.");
         }
 
         /// <summary>
-        /// Comparisons are exact and case-sensitive. Each match returns a fresh instance, and null
-        /// means no match.
+        /// Looks the name up in primitives. Each match returns a fresh instance, and null means no
+        /// match.
         /// </summary>
         private static TFf CreatePrimitive(string name) {
-            if (name == "TIGER" || name == "WHIRLPOOL") {
-                return new KFf();
-            }
-            if (name == "RIPEMD") {
-                return new VFf();
-            }
-            if (name == "SHA1" || name == "SHA512") {
-                return new UFf();
-            }
-            if (name == "SHA256") {
-                return new jFf();
-            }
-            return null;
+            return primitives.TryGetValue(name, out System.Func<TFf> factory) ? factory() : null;
         }
 
         public static TFf GetKeyedPrimitive(mF3 oid, mF3 parameterOid) {
@@ -134,9 +174,8 @@
                 throw new System.ArgumentNullException(nameof(parameter));
             }
 
-            // Lookup is case-sensitive, so a mixed-case name like "Word97" matches only when
-            // GetConstantCandidate supplies it from the table.
-            TFf result = CreateKeyedPrimitive(GetConstantCandidate(algorithm) ?? algorithm.ToUpperInvariant(), parameter);
+            // Lookup ignores case, so "Word97", "word97" and "WORD97" all find the same entry.
+            TFf result = CreateKeyedPrimitive(GetConstantCandidate(algorithm) ?? algorithm, parameter);
             if (result != null) {
                 return result;
             }
@@ -145,58 +184,12 @@
         }
 
         /// <summary>
-        /// The name picks both the outer type (FFf, XFf or pFf) and the inner object passed to a
-        /// new xFf (GFc, ZFc, dFh, vFh or tFh), and the parameter is passed through unchanged.
-        /// Example: "MD5" gives new pFf(parameter, new xFf(new ZFc())). "GOST28147" is accepted
-        /// here even though the table holds only "GOST 28147-89".
+        /// Looks the name up in keyedPrimitives and hands the parameter to the factory found there.
+        /// Each match returns a fresh instance, and null means no match.
+        /// Example: "MD5" gives new pFf(parameter, new xFf(new ZFc())).
         /// </summary>
         private static TFf CreateKeyedPrimitive(string name, string parameter) {
-            if (name == "GOST28147" || name == "GOST 28147-89") {
-                return new FFf(parameter, new xFf(new GFc()));
-            }
-            if (name == "MD2") {
-                return new FFf(parameter, new xFf(new ZFc()));
-            }
-            if (name == "RIPEMD128") {
-                return new FFf(parameter, new xFf(new dFh()));
-            }
-            if (name == "RIPEMD320") {
-                return new FFf(parameter, new xFf(new vFh()));
-            }
-            if (name == "SHA384") {
-                return new FFf(parameter, new xFf(new tFh()));
-            }
-            if (name == "ECMA-376") {
-                return new XFf(parameter, new xFf(new GFc()));
-            }
-            if (name == "MD4") {
-                return new XFf(parameter, new xFf(new ZFc()));
-            }
-            if (name == "RIPEMD160") {
-                return new XFf(parameter, new xFf(new dFh()));
-            }
-            if (name == "SHA1") {
-                return new XFf(parameter, new xFf(new vFh()));
-            }
-            if (name == "SHA512") {
-                return new XFf(parameter, new xFf(new tFh()));
-            }
-            if (name == "Word97") {
-                return new pFf(parameter, new xFf(new GFc()));
-            }
-            if (name == "MD5") {
-                return new pFf(parameter, new xFf(new ZFc()));
-            }
-            if (name == "RIPEMD256") {
-                return new pFf(parameter, new xFf(new dFh()));
-            }
-            if (name == "SHA256") {
-                return new pFf(parameter, new xFf(new vFh()));
-            }
-            if (name == "SHA224") {
-                return new pFf(parameter, new xFf(new tFh()));
-            }
-            return null;
+            return keyedPrimitives.TryGetValue(name, out System.Func<string, TFf> factory) ? factory(parameter) : null;
         }
 
         /// <summary>
@@ -223,7 +216,7 @@
                 throw new System.ArgumentNullException(nameof(algorithm));
             }
 
-            DFf result = CreateDigest(GetConstantCandidate(algorithm) ?? algorithm.ToUpperInvariant());
+            DFf result = CreateDigest(GetConstantCandidate(algorithm) ?? algorithm);
             if (result != null) {
                 return result;
             }
@@ -232,21 +225,16 @@
         }
 
         /// <summary>
-        /// TIGER gives hFf and WHIRLPOOL gives CFf. Both checks are exact string comparisons.
+        /// Looks the name up in digests: TIGER gives hFf and WHIRLPOOL gives CFf. Each match
+        /// returns a fresh instance, and null means no match.
         /// </summary>
         private static DFf CreateDigest(string name) {
-            if (name == "TIGER") {
-                return new hFf();
-            }
-            if (name == "WHIRLPOOL") {
-                return new CFf();
-            }
-            return null;
+            return digests.TryGetValue(name, out System.Func<DFf> factory) ? factory() : null;
         }
 
         /// <summary>
         /// Returns the table name only when mF3.O succeeds and its out key is in the table.
-        /// Otherwise it returns null, and callers then fall back to the upper-cased input.
+        /// Otherwise it returns null, and callers then fall back to the input as given.
         /// </summary>
         private static string GetConstantCandidate(string name) {
             if (mF3.O(name, out mF3 oid) && names.TryGetValue(oid, out string candidate)) {
